The VSIP message structures can only be filled one field at a time, and any field that is forgotten silently stays zero. A media-control message can then carry a configuration entry while its list count says zero, and a response can go out with a transaction number that does not match its request. We want each message to be creatable complete in one step, with the count matching the single entry it carries, and a response to take its protocol version, transaction number and guid from the request it answers. Native layout and existing field-by-field use must stay as they are.

The message structures are plain sets of public fields laid out for native code. Nothing helps a caller fill them. The only way to get a message is to start from the default value and assign fields one after another, including the fields of the nested header. A forgotten assignment raises no error, because a default structure is perfectly legal and simply contains zeros and null references.

Two fields make this more than a matter of convenience. The first is nTransactionNumber in the header. Its name and its place in a request and response protocol say that it ties an answer to its question, so a response probably has to repeat the number of its request. The second is nListCount in the two media-control messages. It sits right before ConfigList, which is one inline VSIPMSG_MEDIA_CONTROL_CONFIG and not an array or a pointer. The structure therefore has room for exactly one entry, yet the count is a separate assignment that has to be remembered.

Take a request whose header has protocol version 2, message type 5, transaction number 41 and length 64, and a caller who writes the response by hand. If the caller sets the version, the type and ConfigList but overlooks the other two fields, the response leaves with nTransactionNumber 0 and nListCount 0. It holds an entry and claims to hold none, and its number does not lead back to request 41. Both values are valid integers, so the marshaler has nothing to object to.

I give the structures constructors that take what the caller must decide and derive what follows from it. The header gets one for all four of its fields, plus a CreateReply method that keeps the version and the transaction number and takes a new type and length. With the request above, a response built with type 6 and length 80 gets a header of 2, 6, 41 and 80, the guid of the request, the entry it is handed and a count of 1. The matching number is no longer something to remember.

The length stays an argument everywhere. It is tempting to compute nLength from Marshal.SizeOf, but that would build in an assumption about what the field counts. It could be the whole message, the part after the header, or the text behind a BSTR, which a structure size does not include, since only the pointer is part of the layout. Until that is checked against the protocol, a computed value could be wrong in a way that is hard to spot, so the number is stored as given. The same holds for the message type: I know of no fixed values for it here, and I do not invent any.

Constructors suit this better than a separate builder class. The knowledge involved, that one inline entry means a count of 1 and that an answer repeats the transaction number, belongs to the structures themselves. It also keeps the code within the simplest language features, with no extension methods or optional parameters. The one operation that is not a constructor is CreateReply, because it starts from an existing header and reads most naturally as something asked of that header. It returns a new value and leaves the original header alone.

The layout is what I must not disturb. These types are ComVisible with fixed identifiers and sequential packing, so an extra instance field would shift everything behind it. Constructors and methods take no space in an instance, and I introduce no fields, so sizes and offsets are unaffected. COM clients go on using the fields, since members of this kind on a value type are not callable through COM. If a type library is generated from this assembly, it is worth checking that the export step does not produce a new warning that the build treats as an error.

Existing managed callers are unaffected too. A structure always keeps its parameterless creation, whatever other constructors it declares, so code that starts from the default value and assigns fields compiles and behaves as before. That also means someone can still set nListCount to something other than 1 by hand. I leave that open, because the fields are public and some peer may give the count a meaning I have not confirmed.

For the configuration entry I offer only a constructor that takes the identifier. A request that asks for a setting presumably needs to say which one and has no value to send. An entry made for id 7 has nId 7, every value field at its default and bstrValue null, which marshals as a null BSTR pointer. I do not add constructors per value kind, since that would need the tag values that select a kind, and guessing them would put a protocol decision into a convenience feature. A response entry gets its value by assigning the fields afterwards, before it is passed on.

The response constructor deliberately does not copy the entry from the request or compare the two identifiers. The answering side supplies the entry with its value, and it may have its own reasons for what it reports. It does copy the guid, on the assumption that an answer concerns the same object as its question. Where that is not so, guid can still be assigned afterwards.

The other two messages are simpler. VSIPMSG_IC_REQUEST_MSG takes just a header, and VSIPMSG_XML_MSG takes a header and the text, so an XML answer can be made by passing the result of CreateReply. The remark that the header is the only member of the first one stops being exact once it has a constructor, so it should speak of the only field. The description at the top should also say that constructors and methods do not take part in the layout, as a warning to whoever extends these types next.

A test should pin the response case with the values above: 2, 6, 41 and 80 in the header, the same guid, a count of 1 and the entry as passed, with the request unchanged afterwards. A second one should check that a request built with an entry for id 7 reports one entry. A third should assert that Marshal.SizeOf for the header is still 16, which guards the promise that matters most to native code.

@@ -4,6 +4,8 @@
  * Guid and uses sequential layout with 4-byte packing, so fields keep their declaration order and
  * no field is aligned past 4 bytes. Each message structure begins with the shared header
  * structure, and the media-control request and response have the same fields.
+ * Constructors and methods on the message structures only help managed code to fill them; they
+ * take no part in the native layout, so no instance field may be added for their sake.
  */
 namespace Syravex.VideoSolutions.Adaptors.Services.Vsip.VSIPComponent
 {
@@ -48,15 +50,43 @@
         public byte cMsgType;
         public int nTransactionNumber;
         public int nLength;
+
+        /// <summary>
+        /// Fills every header field. The length is stored as given, it is not computed.
+        /// </summary>
+        public VSIPMSG_HEADER(int protocolVersion, byte msgType, int transactionNumber, int length)
+        {
+            nProtocolVersion = protocolVersion;
+            cMsgType = msgType;
+            nTransactionNumber = transactionNumber;
+            nLength = length;
+        }
+
+        /// <summary>
+        /// Returns the header for an answer to this message: protocol version and transaction
+        /// number are kept, message type and length are those of the answer.
+        /// </summary>
+        public VSIPMSG_HEADER CreateReply(byte msgType, int length)
+        {
+            return new VSIPMSG_HEADER(nProtocolVersion, msgType, nTransactionNumber, length);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("19F8AF7A-48F2-4E3D-BF4E-3996BCBF923E"), ComVisible(true)]
     public struct VSIPMSG_IC_REQUEST_MSG
     {
         /// <summary>
-        /// The header is the only member, so this message has the header's 16-byte layout.
+        /// The header is the only field, so this message has the header's 16-byte layout.
         /// </summary>
         public VSIPMSG_HEADER VsipHeader;
+
+        /// <summary>
+        /// Creates the message from a complete header.
+        /// </summary>
+        public VSIPMSG_IC_REQUEST_MSG(VSIPMSG_HEADER header)
+        {
+            VsipHeader = header;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("DC950D61-4130-46AE-A105-A8D3CF888398"), ComVisible(true)]
@@ -77,6 +107,16 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrValue;
+
+        /// <summary>
+        /// Creates an entry that names a setting without giving it a value: all value fields keep
+        /// their defaults and bstrValue is null.
+        /// </summary>
+        public VSIPMSG_MEDIA_CONTROL_CONFIG(int id)
+            : this()
+        {
+            nId = id;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("E75BEB93-BB23-4A92-A8A4-4416DD89C24B"), ComVisible(true)]
@@ -86,6 +126,18 @@
         public VSIP_GUID guid;
         public int nListCount;
         public VSIPMSG_MEDIA_CONTROL_CONFIG ConfigList;
+
+        /// <summary>
+        /// Creates a request for one entry. ConfigList holds a single inline entry, so nListCount
+        /// is set to 1.
+        /// </summary>
+        public VSIPMSG_MEDIA_CONTROL_GETCONFIGREQUEST_MSG(VSIPMSG_HEADER header, VSIP_GUID guid, VSIPMSG_MEDIA_CONTROL_CONFIG config)
+        {
+            VsipHeader = header;
+            this.guid = guid;
+            nListCount = 1;
+            ConfigList = config;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("9D730ECA-1118-47EE-8D53-AA58B48BE306"), ComVisible(true)]
@@ -98,6 +150,19 @@
         public VSIP_GUID guid;
         public int nListCount;
         public VSIPMSG_MEDIA_CONTROL_CONFIG ConfigList;
+
+        /// <summary>
+        /// Creates the answer to a request. Protocol version, transaction number and guid come
+        /// from the request; the single entry is the one given here, so nListCount is set to 1.
+        /// </summary>
+        public VSIPMSG_MEDIA_CONTROL_GETCONFIGRESPONSE_MSG(VSIPMSG_MEDIA_CONTROL_GETCONFIGREQUEST_MSG request,
+            byte msgType, int length, VSIPMSG_MEDIA_CONTROL_CONFIG config)
+        {
+            VsipHeader = request.VsipHeader.CreateReply(msgType, length);
+            guid = request.guid;
+            nListCount = 1;
+            ConfigList = config;
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, Pack = 4), Guid("C9A349D6-F6A8-4478-960A-EF6ADFCF5210"), ComVisible(true)]
@@ -109,5 +174,14 @@
         /// </summary>
         [MarshalAs(UnmanagedType.BStr)]
         public string bstrXmlMsg;
+
+        /// <summary>
+        /// Creates the message from a complete header and the XML text.
+        /// </summary>
+        public VSIPMSG_XML_MSG(VSIPMSG_HEADER header, string xmlMsg)
+        {
+            VsipHeader = header;
+            bstrXmlMsg = xmlMsg;
+        }
     }
 }
